The menu art animates on every frame: the background copies slide, the torch swaps textures, and the fire, clouds and sky scroll. The tests only check that things move. None of them would notice if that per-frame work made a new material or loaded a texture on each step, which is the kind of slow churn that builds up while the menu sits open. The tests should pin down that the animation changes the objects it already has. That means the same material instances over time, only a few torch textures, and the same sky material after returning from World Select.

The menu's animation is the only code in these scenes that runs every frame for as long as the player stays on the menu. That makes it the hot path of this part of the game. The test for it is `MenuArtMovesAndTheBackgroundOffsetCarriesAcrossScenes`. It grabs the materials of `Menu-Fire`, `Menu-Torch` and `Menu-Clouds`, waits 0.3 s, and then checks that the fire offset and the torch texture have changed and that the clouds offset is above zero. It checks movement and nothing about how the movement is done.

That leaves a gap. The per-frame scripts could pass all of these checks while allocating on every frame. They could assign a fresh `Material` on each update, or load a torch texture from disk at every switch instead of picking from ones already held. Either would still change the captured values, or at least the values read back through the renderer, so the current asserts stay green. Meanwhile memory and frame time grow the longer the menu is open. A test is the cheapest place to lock in the cheap behaviour, so a later edit to the animation scripts cannot quietly bring the churn back.

I don't want a timing assertion. Frame times in a headless test run are noise, and the file's tests are built on named objects and their state, driven by `click` and `wait` commands. Object identity fits that style well. If the material a renderer hands back after some frames is the same instance captured before, the animation is editing in place. If the set of torch textures seen over many frames stays small, the textures are reused rather than reloaded.

The first place is in the existing art test. Right after the clouds check, I assert `Assert.Same` for the fire, torch and clouds materials, comparing the captured ones with what `Play.Get<Renderer>(...).material` returns now. The test already relies on the captured `fire` material showing the new offset after the wait. That probably means the scripts already write to that same instance, so this assertion pins down something the code most likely does today rather than asking for a new behaviour.

The second place is the end of the same test, after the trip to World Select and back. Today it waits 0.1 s and checks that the sky offset exceeds the one saved before leaving. I capture the `Menu-Sky` material before that wait. After the wait I assert that the renderer still returns that instance, and I keep the offset check exactly as it is. This covers the newly loaded menu. The sky restores its offset from `GlobalValues.backgroundOffset` and then keeps animating the material it starts with, instead of replacing it once the restore is done.

The third place is a new fact that samples over a longer stretch than one 0.3 s window. It skips to the menu, waits 1 s as the other tests do, and captures the renderers and materials of the torch, fire, clouds and sky. It then runs twenty steps of `wait 0.1`. On each step it asserts that all four materials are still the same instances, and it adds the torch's current texture to a `HashSet<Texture>`. That needs `System.Collections.Generic`, so the using list gains that import.

The texture bound needs care. The existing comment says the torch shows a new texture every 0.2 s, one of three. Twenty steps of 0.1 s cover 2 s, which is more than three full cycles of 0.6 s if the torch goes round in order. I still don't assert that exactly three textures appear. If the choice is random, a run could in principle miss one, and the test would fail for a reason unrelated to performance. What matters for allocation is the upper bound. More than three distinct texture objects would mean new textures are being made, so I assert that the count is at most 3. I also assert that it is greater than 1, so a torch that stopped animating cannot pass by showing a single texture.

For a concrete case, suppose the torch script loaded its texture afresh at each switch. Over 2 s it would switch about ten times. The set would end up with about ten distinct objects, the new test would fail on the `<= 3` check, and the existing 0.3 s check would still pass, because one switch is all it looks at. With textures held in an array of three, the set holds three and the test passes. Likewise, suppose the fire script did `renderer.material = new Material(...)` each frame to set its offset. The first `Assert.Same` on the fire material would fail on the very first step, while today's `Assert.NotEqual(fireOffset, ...)` would happily pass.

Edge cases. The harness's `material` getter might clone on every call, as a naive implementation could. In that case every `Assert.Same` would fail even with good scripts. The existing test capturing `fire` and seeing its offset change suggests the getter returns a stable instance, but that is worth checking when the new test first runs. `Menu-Sky` must exist on the first menu load, not only after returning. It probably does, since the same scene is loaded both times, but the new test depends on it. I make no claim about the fire texture itself, since the fire animates by offset and I don't know whether its texture ever changes.

Nothing else needs to change. No checks are dropped or loosened. The offset, texture and position assertions all stay as they are, and the new ones sit beside them. The header comment describes what the tests cover, so it gains a sentence saying the art animates its own materials and textures in place. Without that, the comment would be incomplete about what this file now guards.

What the new checks pin down comes to three things. The per-frame materials of the torch, fire, clouds and sky keep their identity across many frames. The torch uses no more than the three textures its comment promises. The restored sky keeps a single material after the scene change. Together these cover the allocation side of the hot path that the movement checks never touched.

@@ -3,8 +3,11 @@
  * options, credits and sound switches work; music carries into World Select; and the background
  * art moves, with its offset kept when returning to the menu. Each test starts its own Play and
  * drives it with click and wait commands. It checks objects by name, the statics of SoundManager,
- * LanguageDictionary and GlobalValues, and the prefs file.
+ * LanguageDictionary and GlobalValues, and the prefs file. Since the art animates on every frame,
+ * it is also checked to change its own materials and textures in place, without making new
+ * materials or textures as the frames go by.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -85,6 +88,11 @@
 		Assert.NotEqual(torchTexture, torch.mainTexture);
 		Assert.NotEqual(fireOffset, fire.mainTextureOffset);
 		Assert.True(clouds.mainTextureOffset.x > 0);
+		// The animation runs every frame, so it has to change the existing materials rather than
+		// make new ones.
+		Assert.Same(fire, Play.Get<Renderer>("Menu-Fire").material);
+		Assert.Same(torch, Play.Get<Renderer>("Menu-Torch").material);
+		Assert.Same(clouds, Play.Get<Renderer>("Menu-Clouds").material);
 		play.Do("wait 17");   // 0.02 a frame: the copy passes -20 and wraps behind the other
 		Assert.True(copy.localPosition.x > 0);
 
@@ -94,9 +102,40 @@
 		// Carriage returns are removed so the newline after the scene name matches on any
 		// platform. The first 20 characters of the output are left out of the search.
 		Assert.Contains("scene: 0.2 - Menu\n", play.Output.Replace("\r", "").Substring(20));
+		var skyMaterial = Play.Get<Renderer>("Menu-Sky").material;
 		play.Do("wait 0.1");
 		// A larger sky offset than before leaving shows the offset is carried across scenes
 		// through GlobalValues.backgroundOffset.
 		Assert.True(Play.Get<Renderer>("Menu-Sky").material.mainTextureOffset.x > sky);
+		// After restoring the offset the sky keeps animating the material it started with.
+		Assert.Same(skyMaterial, Play.Get<Renderer>("Menu-Sky").material);
+	}
+
+	[Fact]
+	public void MenuArtReusesItsMaterialsAndTexturesFromFrameToFrame()
+	{
+		var play = new Play().Do("click Skip-Button", "wait 1");
+		var torch = Play.Get<Renderer>("Menu-Torch");
+		var fire = Play.Get<Renderer>("Menu-Fire");
+		var clouds = Play.Get<Renderer>("Menu-Clouds");
+		var sky = Play.Get<Renderer>("Menu-Sky");
+		Material torchMaterial = torch.material;
+		Material fireMaterial = fire.material;
+		Material cloudsMaterial = clouds.material;
+		Material skyMaterial = sky.material;
+		var textures = new HashSet<Texture>();
+		for (int i = 0; i < 20; i++)   // 2 s, more than three turns of the torch's 0.2 s textures
+		{
+			play.Do("wait 0.1");
+			Assert.Same(torchMaterial, torch.material);
+			Assert.Same(fireMaterial, fire.material);
+			Assert.Same(cloudsMaterial, clouds.material);
+			Assert.Same(skyMaterial, sky.material);
+			textures.Add(torch.material.mainTexture);
+		}
+		// The torch changes texture but only ever shows its three, so it reuses them instead of
+		// making a new texture at each change.
+		Assert.True(textures.Count > 1);
+		Assert.True(textures.Count <= 3);
 	}
 }
